The rarely used keys printout never finishes if the log list it receives contains an entry that is not a rarely used keys log, including an empty one. The result drawing gets stuck on that entry, so the operator gets no usable printout. Entries this report cannot draw should be left out, and the remaining rows should print in their usual order and layout. The "Viste logninger" figure should match the rows actually printed, and a list with nothing printable should come out like an empty search. Lists holding only rarely used keys logs must print exactly as today.

DrawResult loops while LogPointer is less than m_Logs.Count, so apart from the return taken when both lists are full, the loop ends only if LogPointer keeps moving on. In the branch that writes a row, everything sits inside a type test for PrintabelRarelyUsedKeysLog, and that includes LogPointer++ and LogCounter++. m_Logs is declared as a list of IPrintableLog, so nothing in its type promises that the test succeeds. When it fails there is no else: no row is written, no counter moves, and the next pass meets the same entry in the same state.

Take a list of four entries A, B, X, C, where X is some other IPrintableLog and there is plenty of room on the page. A and B print and leave LogPointer at 2, and LogCounter at 2 if it started from zero. On the third pass X fails the test, both values stay at 2, LinePos does not move either, and the loop spins forever. C is never reached. A null entry in the place of X does the same, because a type pattern never matches null.

If the odd entry comes first, LogCounter is still zero, so the block guarded by LogCounter == 0 runs again on every pass. That block probably draws the column headers, in which case the page would fill with repeated headers instead of hanging silently, and the following page would start from the same LogPointer. Either way the cause is identical: an entry the printout cannot draw is allowed into the list that drives the loop.

The smallest cure is an else that only advances LogPointer. It ends the hang, but it leaves DrawCriteria wrong, since that passes m_Logs.Count to the "Viste logninger" line. For A, B, X, C the paper would claim 4 shown logs above 3 rows. A list containing only X would claim 1 and show none. I would rather settle the question once, before anything counts or indexes the rows.

So I make m_Logs a list of PrintabelRarelyUsedKeysLog and fill it in the constructor with OfType followed by ToList. OfType keeps the order and drops both foreign and null entries. The count, the loop bound and the row lookup then all speak of the same rows, and the type test in the loop has nothing left to decide. The row code can take the element directly and always advance both counters. The field type also makes it impossible to put a foreign entry back without a compile error.

With the new lines, A, B, X, C becomes a list of three. "Viste logninger" gets 3, the loop prints A, B and C, and LogPointer stops at 3. A list of only X becomes empty, the loop body is never entered, and the page should probably carry the same text as a search without hits. For a list of pure rarely used keys logs the filtered list has the same elements in the same order, so the fields, the rule after every fifth row and the count come out unchanged.

Two side effects deserve a thought. ToList takes a copy, so entries added to the caller's list after construction would no longer be seen. The factory creates the object with the logs in hand and returns it at once, so I expect no reliance on that, though it should be checked. A null list would now fail in the constructor instead of at the first m_Logs.Count, which is still a failure, only an earlier one. The constructor arguments keep their types, so the factory's call needs no change.

A test should use a fake writer and a calculator that always reports space. It should pin that A, B, X, C terminates with three rows in order and a count of 3, that a null entry behaves like X, and that a list of only X draws no rows and shows 0. One more case with five valid rows should confirm that the rule still falls after the fifth. I also want a short comment at the top of the loop saying why it always moves on, since that is the property the present code quietly lacks.

@@ -33,7 +33,11 @@
         private readonly IPrintWriterFormatted m_PrintWriter;
         private readonly IPrintCalculator m_PrintCalculator;
         private readonly ULLogInfo m_LogInfo;
-        private readonly List<IPrintableLog> m_Logs;
+        /// <summary>
+        /// Only the rows this printout can draw, in the order they were given. LogPointer indexes
+        /// this list, and its count is the number of rows printed.
+        /// </summary>
+        private readonly List<PrintabelRarelyUsedKeysLog> m_Logs;
         private readonly PrintGridColumnsInfo m_ColumnHeaders;
         private readonly int m_LogsDeleted;
 
@@ -43,7 +47,8 @@
             m_PrintCalculator = printCalculator;
             LogPointer = 0;
             m_LogInfo = logInfo;
-            m_Logs = logs;
+            // An entry of another kind has no row to print and would stop DrawResult from advancing.
+            m_Logs = logs.OfType<PrintabelRarelyUsedKeysLog>().ToList();
             m_LogsDeleted = logsDeleted;
             m_ColumnHeaders = columnHeaders;
             m_PrintWriter.PrintAsLandscape();
@@ -124,6 +129,7 @@
                                    LogUtils.GetLogParameter(m_LogInfo.SearchParamaterList, LogSearchFieldKind.SearchFieldLastUsedKeysDateTo));
 
             m_PrintWriter.NewLine();
+            // m_Logs holds printable rows only, so this figure matches the rows in the lists.
             DrawResultLogCount("Viste logninger", m_Logs.Count);
         }
 
@@ -141,6 +147,8 @@
 
             while (LogPointer < m_Logs.Count)
             {
+                // Every pass prints a row, switches to the right list or ends the page, so the
+                // loop always moves on.
                 // LogCounter is zero at the first row and again after the switch to the right
                 // list. The returned width sizes the rule lines for that list.
                 if (LogCounter == 0)
@@ -174,21 +182,19 @@
                 {
                     // Each row writes area, user and usage count into the three columns of the
                     // current list.
-                    if (m_Logs[LogPointer] is PrintabelRarelyUsedKeysLog log)
+                    PrintabelRarelyUsedKeysLog log = m_Logs[LogPointer];
+                    m_PrintWriter.AddField(log.GetColumn(LogColumn.RarelyUsedAreaNameText), columnIndex);
+                    m_PrintWriter.AddField(log.GetColumn(LogColumn.RarelyUsedUserNameText), columnIndex + 1);
+                    m_PrintWriter.AddField(log.GetColumn(LogColumn.RarelyUsedNumOfTimesKeyHasBeenUsedText), columnIndex + 2);
+                    m_PrintWriter.NewLine();
+
+                    LogPointer++;
+                    LogCounter++;
+                    // Every fifth row in a list gets a rule that starts at that list's first
+                    // column and spans only its width.
+                    if (LogCounter % 5 == 0)
                     {
-                        m_PrintWriter.AddField(log.GetColumn(LogColumn.RarelyUsedAreaNameText), columnIndex);
-                        m_PrintWriter.AddField(log.GetColumn(LogColumn.RarelyUsedUserNameText), columnIndex + 1);
-                        m_PrintWriter.AddField(log.GetColumn(LogColumn.RarelyUsedNumOfTimesKeyHasBeenUsedText), columnIndex + 2);
-                        m_PrintWriter.NewLine();
-
-                        LogPointer++;
-                        LogCounter++;
-                        // Every fifth row in a list gets a rule that starts at that list's first
-                        // column and spans only its width.
-                        if (LogCounter % 5 == 0)
-                        {
-                            m_PrintWriter.DrawLine(m_PrintWriter.PrintColumnList[columnIndex].Position, columnWidth);
-                        }
+                        m_PrintWriter.DrawLine(m_PrintWriter.PrintColumnList[columnIndex].Position, columnWidth);
                     }
                 }
             }
